The Smart Life email login window does not react while a login request is waiting for the cloud. The button can be clicked again, which starts a second login in parallel. The email, password and "remember" checkbox stay editable, even though later edits are ignored. The checkbox is only read after the answer arrives. If the user closes the window mid-request, a late success still saves the credentials to disk.

The window should show that a login is in progress and refuse a second attempt. Closing it should abandon the attempt without saving anything.

Today `IniciarSessao_Click` is an `async void` handler. It reads the email and password, writes a status line, and awaits `SmartLifeEmailLoginService.LoginAsync`. On success it calls `GuardarCredenciais`, sets `DialogResult = true` and closes. On failure it puts the exception message into `StatusText`. Between the start and the end of that await, nothing in the window changes except the status text. The inputs, the checkbox and the button stay live, and there is no record that a request is outstanding.

That gap causes three concrete problems.

The first is re-entry. A second click, or a second Enter if the button is the default one, runs the handler again and starts a second `LoginAsync` alongside the first. Say the user clicks twice and both calls succeed. The first completion saves the credentials, sets `DialogResult` and closes the window. The second completion then saves the same credentials again and tries to set `DialogResult` on a window that is no longer showing as a dialog. That probably throws `InvalidOperationException`. The catch turns it into "Não foi possível concluir o login/listar dispositivos: " plus the exception text, written to a window nobody sees. It is harmless only by luck, and two parallel logins against the cloud service are not harmless for the service's own state.

The second problem is the checkbox. `GuardarCredenciais` reads `GuardarCredenciaisCheck.IsChecked` after the await, not when the user clicked. If the user ticks "remember", clicks, then unticks during the wait, the file is deleted rather than written. The reverse also happens. The email and password are captured before the await, so edits to those boxes during the wait are silently ignored. To the user this looks like whatever they typed last was used. Freezing the inputs makes the captured values and the visible values agree.

The third problem is closing mid-request. The user can close the window while `LoginAsync` is still pending. When it then succeeds, `GuardarCredenciais` still runs and writes `smartlife-login.dat` if the box was ticked. The user walked away from this login, so nothing should land on disk on their behalf.

I want an explicit "login in progress" state with two fields. `_loginEmCurso` guards re-entry. `_janelaFechada` is set from a `Closed` handler and lets the pending continuation know its window is gone.

One helper switches the state both ways. It sets the flag, toggles `IsEnabled` on `EmailBox`, `PasswordBox`, `GuardarCredenciaisCheck` and the clicked button, and sets the window `Cursor` to `Cursors.Wait` or back to null, the default. I take the button from `sender` as a `UIElement` rather than by a XAML name. The handler already receives it, and `IsEnabled` lives on `UIElement`, so `System.Windows` is enough for that part. `Cursors` needs `System.Windows.Input`, which becomes a new using.

I considered blocking the close while a request runs, by cancelling in a `Closing` handler. I rejected it because `LoginAsync` takes no cancellation token, so a hung request would trap the user in the window. Letting the window close and dropping the late answer is kinder. The service itself may still end up logged in; that is probably acceptable, since the caller only acts on `DialogResult`.

The flow of the handler becomes as follows. If `_loginEmCurso` is already true, it returns at once. The empty-field check and its message stay exactly as they are and run before the state changes, so a validation failure never disables anything. After the "A iniciar sessão na Smart Life..." status line it enters the in-progress state and awaits.

On return it first checks `_janelaFechada`. If the window was closed meanwhile, it returns without saving and without touching `DialogResult`. Otherwise the success path is unchanged: save, set `DialogResult`, `Close()`. The catch writes the error only if the window is still open. A `finally` leaves the in-progress state, again only while the window is open.

On the success path, setting `DialogResult` closes the dialog and raises `Closed` synchronously, so `_janelaFechada` is already true when `finally` runs. Re-enabling controls on a closed window is skipped rather than done pointlessly.

Some edge cases need care. The `Closed` handler unsubscribes itself, like the `Loaded` handler does, and its signature uses `object?` for the sender, because `EventHandler` is nullable-annotated and the file clearly has nullable context on. If `sender` is not a `UIElement` the helper simply skips the button; the field inputs and the flag still protect against re-entry. A failure from `GuardarCredenciais` itself, such as an IO error, still goes through the same catch as before. It now also restores the controls, so the user can try again, which matches the existing doc comment about keeping the window open. I extend that comment to mention the in-progress state and the dropped late answer. Nothing in the stored file format, the message texts or `CarregarCredenciais` changes, and the caller still constructs the window and reads its result the same way.

Worked through the new lines, the examples come out like this. With a double click, the second click finds `_loginEmCurso` true and returns, so exactly one `LoginAsync` runs and one save happens. Toggling the checkbox after clicking is impossible because it is disabled, so the choice made at click time is the one `GuardarCredenciais` sees. If the user closes during the wait, `_janelaFechada` becomes true. A later success then returns before `GuardarCredenciais`, so no file is written or deleted, and a later failure writes nothing to `StatusText`.

A test should pin down four things. Two clicks in quick succession produce a single login call. After a failed login, every input and the button are enabled again and the cursor is back to default. Closing before a successful login completes leaves the credentials file absent when it did not exist beforehand. An empty email still shows "Introduz o email e a palavra-passe." without disabling anything.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JALNEVEX
 {
@@ -16,6 +17,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "IXVIVIA-TECH SMARTLIFE PAD",
             "smartlife-login.dat");
+
+        /// <summary>True while a login request is waiting for the cloud; a second click is ignored.</summary>
+        private bool _loginEmCurso;
+
+        /// <summary>Set once the window is closed, so a late answer from the cloud is dropped.</summary>
+        private bool _janelaFechada;
 
         /// <summary>
         /// Takes the owner's theme resources as ButtonConfigWindow does, and fills in the kept
@@ -34,12 +41,36 @@
 
             CarregarCredenciais();
             Loaded += SmartLifeEmailLoginWindow_Loaded;
+            Closed += SmartLifeEmailLoginWindow_Closed;
         }
 
         private void SmartLifeEmailLoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= SmartLifeEmailLoginWindow_Loaded;
             LanguageManager.Apply(this);
+        }
+
+        private void SmartLifeEmailLoginWindow_Closed(object? sender, EventArgs e)
+        {
+            Closed -= SmartLifeEmailLoginWindow_Closed;
+            _janelaFechada = true;
+        }
+
+        /// <summary>
+        /// Locks the inputs, the checkbox and the clicked button while the cloud answers, so what
+        /// the user sees is what was sent and the "remember" choice cannot change mid-request.
+        /// </summary>
+        private void DefinirLoginEmCurso(bool emCurso, UIElement? botao)
+        {
+            _loginEmCurso = emCurso;
+
+            EmailBox.IsEnabled = !emCurso;
+            PasswordBox.IsEnabled = !emCurso;
+            GuardarCredenciaisCheck.IsEnabled = !emCurso;
+            if (botao != null)
+                botao.IsEnabled = !emCurso;
+
+            Cursor = emCurso ? Cursors.Wait : null;
         }
 
         /// <summary>An unreadable file, e.g. from another Windows user, leaves the boxes empty.</summary>
@@ -78,9 +109,14 @@
 
         /// <summary>
         /// A failure shows the cloud's message and keeps the window open for another try.
+        /// Only one login runs at a time; if the window is closed while it runs, its answer is
+        /// dropped and no credentials are kept or removed.
         /// </summary>
         private async void IniciarSessao_Click(object sender, RoutedEventArgs e)
         {
+            if (_loginEmCurso)
+                return;
+
             string email = EmailBox.Text.Trim();
             string password = PasswordBox.Password;
 
@@ -92,9 +128,15 @@
 
             StatusText.Text = LanguageManager.T("A iniciar sessão na Smart Life...");
 
+            var botao = sender as UIElement;
+            DefinirLoginEmCurso(true, botao);
+
             try
             {
                 await SmartLifeEmailLoginService.LoginAsync(email, password);
+                if (_janelaFechada)
+                    return;
+
                 GuardarCredenciais(email, password);
 
                 DialogResult = true;
@@ -102,7 +144,13 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = LanguageManager.T("Não foi possível concluir o login/listar dispositivos: ") + ex.Message;
+                if (!_janelaFechada)
+                    StatusText.Text = LanguageManager.T("Não foi possível concluir o login/listar dispositivos: ") + ex.Message;
+            }
+            finally
+            {
+                if (!_janelaFechada)
+                    DefinirLoginEmCurso(false, botao);
             }
         }
     }
